The recommended items list is loaded when the page first appears and then only after a successful send, so stale lists or a failed first load mean leaving the page. Let users refresh it themselves, whether or not it shows rows, and tell them when that refresh fails.

The comment on mIsFirstLoad states the rule today: one fetch on the first appearance, then another only when a send succeeds. Nothing set up beside InitializeComponent lets the user ask for the list. If the first fetch throws, the catch puts ex.Message into EmptyLabel, and the way out is probably to leave the page and open it again from the menu, which pushes a new RecommendedCountPage. A list that other people are also working through goes stale in the same way.

I want the request to come from the user, so I leave the appearance rule alone. Fetching on every appearance would be simpler, but it would undo the deliberate choice that returning from CountRowPage without a send keeps the shown list. ItemList is probably a ListView, since its tap handler takes ItemTappedEventArgs, so pull-to-refresh is already available there and needs no new caption. It cannot cover the empty case, because the list is hidden when it has no rows, so a tap on EmptyLabel does the same job there.

Failure needs care. With rows on screen the label is hidden, so writing the message into it would make a failed pull look like a successful one. While ItemList.IsRefreshing is true, the catch therefore also shows an alert, with the title AnErrorOccured. A failed tap needs no alert, as its message lands in the label being tapped. The spinner is switched off after the lookup returns, and a failed fetch gets there too because the catch handles the exception. Tapping while a fetch is already running starts a second one; each rebuilds Items from a clear, so rows are not doubled.

Take a first fetch that throws "timeout": today the label reads "timeout" and stays so, while with this a tap on it fetches again. With five rows shown, a pull that throws the same text raises an alert and lists the five again. A test should pin both, plus the spinner stopping after a failure.

@@ -40,8 +40,8 @@
     private ItemCountRow mCountedRow;
     private int mCountedItems = 0;
     /// <summary>
-    /// The list is fetched on the first appearance only. After that only a successful send
-    /// refreshes it, so returning from CountRowPage without a send keeps the shown list.
+    /// Appearing fetches the list the first time only. After that a successful send or the user's
+    /// own refresh fetches it, so returning from CountRowPage without a send keeps the shown list.
     /// </summary>
     private bool mIsFirstLoad = true;
     private bool mEnableZebraScanner = true;
@@ -49,6 +49,16 @@
     public RecommendedCountPage()
     {
         InitializeComponent();
+        // The list is hidden when it has no rows, so the empty text takes a tap in place of a pull.
+        ItemList.IsPullToRefreshEnabled = true;
+        ItemList.Refreshing += async (s, e) =>
+        {
+            await lookupRecommendations();
+            ItemList.IsRefreshing = false;
+        };
+        TapGestureRecognizer emptyTap = new TapGestureRecognizer();
+        emptyTap.Tapped += async (s, e) => await lookupRecommendations();
+        EmptyLabel.GestureRecognizers.Add(emptyTap);
         if (mSettings.getSetting("useZebraScanner", "true") == "false")
         {
             mEnableZebraScanner = false;
@@ -140,6 +150,11 @@
         catch (Exception ex)
         {
             EmptyLabel.Text = ex.Message;
+            // EmptyLabel is hidden while rows are shown, so a failed pull needs an alert.
+            if (ItemList.IsRefreshing)
+            {
+                await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
+            }
         }
         Items.Clear();
         foreach (RecommendedCountItem rec in mRecommendations)
